Loading the settings screen repeats the same work for each stored flag: check that the key exists, compare its text with "True", otherwise fall back to a default. AllEnabled is looked up in two separate places, and the two rules about letter casing are buried in near-identical branches. The Wi-Fi-only setter likewise has two branches that differ only in a true or false. This makes it easy to change one flag and miss another. Simplify this handling so each rule is stated once. Loaded values, defaults, casing rules and change notifications must all stay as they are.

The constructor loads four flags that live in Preferences as text, and it spells out the same three steps for each: ask ContainsKey, compare the stored text, or take a default. What really distinguishes one flag from the next is small: the key, the default and whether casing matters. Those three facts are spread over nested braces, so I have to read every branch to find out whether two flags follow the same rule.

The network flags are the worst part. The Wi-Fi-only value comes from its own key when there is one, from the opposite of AllEnabled when only that exists, and is true when neither does. AllEnabled is then checked and read again a few lines further down. The two lookups are written in opposite senses, one with != "True" and one with == "True", so it takes some care to see that they express a single idea.

That idea is that a missing AllEnabled means false, and Wi-Fi-only defaults to the opposite of AllEnabled. With neither key stored, the opposite of false is true, which is exactly what the innermost else assigns today. The nested condition therefore collapses into one read of AllEnabled, kept in a local, and one read of WifiConnection whose default is the negation of that local.

I want a small private method that takes the key, the default and a StringComparison, and returns the flag. The comparison has to be a parameter because the present rules differ. The network flags need the exact text "True", while the delete and sound flags go through ToUpper and accept any casing. Making everything case-insensitive would shorten the calls a little, but it would change what a stored "true" means for the network flags, and this work is not meant to change results.

For the lenient pair, OrdinalIgnoreCase against "True" stands in for ToUpper() == "TRUE". The word consists of four plain letters, none of which has a culture-specific upper case form that matters here, so the same texts match as before. The ToString() calls on the result of Preferences.Get can go too, since that overload with a string default already returns a string.

Take a device where only AllEnabled is stored, as "True". Today the first block finds no WifiConnection key, finds AllEnabled, and evaluates "True" != "True", so IsWifiConnection is assigned false; the second block then assigns true to IsAllEnabled. With the new lines the local is true, the Wi-Fi default is its negation, false, and IsAllEnabled receives true. The values and the order of the two assignments match.

Now take WifiConnection stored as "true" in lower case with no AllEnabled key. Today the comparison with "True" fails and Wi-Fi-only is assigned false, and the ordinal comparison gives false as well. The same lower-case text under CheckedDelete gives true both before and after, because that flag ignores casing. This pair shows why the casing rule has to be visible at each call and not hidden inside the helper.

The order of assignment matters as much as the values. IsWifiConnection is still set before IsAllEnabled, and both are set before init becomes false, which the comment there ties to the data alert. Reading AllEnabled ahead of the Wi-Fi key is harmless, because reading a preference changes nothing and no preference is written between the two assignments. If both keys hold "True", the second assignment still runs after the first, so the outcome of that contradictory state does not move.

The Wi-Fi-only setter has the same kind of duplication on a smaller scale. One branch assigns false to IsAllEnabled and raises PropertyChanged for it; the other assigns true and raises the same event. Assigning !_isWifiConnection and raising the event once after it covers both. The explicit raise may look redundant next to the other property's own setter, but it also fires when IsAllEnabled already holds the target value, so dropping it would alter what bindings receive. I keep it, and the notification for IsWifiConnection still follows it.

I considered going further and giving the whole class a generic property-setting helper. That would touch every property and raise questions about notification order around the linked flags, for a benefit unrelated to how stored flags are read. I also leave the stored format alone: the flags remain "True" and "False" text under the same keys, so preferences saved by an installed app keep their meaning. The offline flag is read as a real bool through the preferences service, so the new method has no part in it.

One comment needs to follow the code. The summary above GoButCommand says the stored text is what the constructor compares against, and that comparison now sits in the helper, so the summary should name it. The comments on the fallback and on casing move to the calls they describe. Nothing changes for callers: TrialsViewModel creates the view model with no arguments, MainViewModel holds it in a property, and the constructor keeps its signature. The new method is private and static, because it needs only its arguments and Preferences.

A test should pin the loading table: neither network key, only AllEnabled as "True" and as "False", only WifiConnection as "True" and as "False", and both stored as "True". For delete and sound it should cover a missing key, lower-case "true", and some other text such as "yes", which must load as false. A last case should toggle IsWifiConnection both ways and record the sequence of PropertyChanged names. Since Preferences and the service lookup are static, such tests probably need a platform host or some setup first.

@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// Four flags are stored through Preferences as bool.ToString() text ("True"/"False"),
-        /// which is what the constructor compares against; the offline flag goes through the
+        /// which is what ReadFlag compares against; the offline flag goes through the
         /// preferences service as a real bool.
         /// </summary>
         public async void GoButCommand()
@@ -105,16 +105,8 @@
                     _isWifiConnection = value;
                     // Example: true here sets IsAllEnabled to false; false sets it to true, which
                     // can show the data alert.
-                    if (_isWifiConnection==true)
-                    {
-                        IsAllEnabled = false;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllEnabled)));
-                    }
-                    else
-                    {
-                        IsAllEnabled = true;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllEnabled)));
-                    }
+                    IsAllEnabled = !_isWifiConnection;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllEnabled)));
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsWifiConnection)));
                 }
             }
@@ -226,63 +218,39 @@
             }
 
         }
+        /// <summary>
+        /// Reads a flag stored as "True"/"False" text. A missing key gives defaultValue; text that
+        /// does not equal "True" under the given comparison counts as false.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue, StringComparison comparison)
+        {
+            if (!Preferences.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return string.Equals(Preferences.Get(key, ""), "True", comparison);
+        }
+
         public SettingViewModel()
         {
             this._preferencesService = ServiceHelper.GetService<IPreferencesService>();
             HeightList = 50;
             dataService = DataService.Instance;
-            // The Wi-Fi key is read first. Without it, the value is derived as the opposite of a
-            // stored AllEnabled, and it defaults to true when neither key exists.
-            if (Preferences.ContainsKey("WifiConnection"))
-            {
-                IsWifiConnection = Preferences.Get("WifiConnection", "").ToString() == "True";
-            }
-            else
-            {
-                if (Preferences.ContainsKey("AllEnabled"))
-                {
-                    // Example: a stored "False" gives Wi-Fi-only true; a stored "True" gives
-                    // false.
-                    IsWifiConnection = Preferences.Get("AllEnabled", "").ToString() != "True";
-                }
-                else
-                {
-                    IsWifiConnection = true;
-                }
-                
-            }
+            bool storedAllEnabled = ReadFlag("AllEnabled", false, StringComparison.Ordinal);
+            // Without the Wi-Fi key, the value is the opposite of the stored AllEnabled, so it is
+            // true when neither key exists.
+            IsWifiConnection = ReadFlag("WifiConnection", !storedAllEnabled, StringComparison.Ordinal);
 
             // Applied after Wi-Fi-only; a stored "True" runs the cross-setter, which turns
             // Wi-Fi-only off again.
-            if (Preferences.ContainsKey("AllEnabled"))
-            {
-                IsAllEnabled = Preferences.Get("AllEnabled", "").ToString() == "True";
-            }
-            else
-            {
-                IsAllEnabled = false;
-            }
+            IsAllEnabled = storedAllEnabled;
             // Cleared only after both network flags are set, so from here on only user changes can
             // raise the alert.
             init = false;
-            if (Preferences.ContainsKey("CheckedDelete"))
-            {
-                // Unlike the network flags, this is compared in upper case, so any casing of
-                // "true" counts; a missing key defaults to true.
-                IsCheckedDelete = Preferences.Get("CheckedDelete", "").ToString().ToUpper() == "TRUE";
-            }
-            else { IsCheckedDelete = true; }
-
-            if (Preferences.ContainsKey("CheckedSound"))
-            {
-                // Same rule as the delete flag: case-insensitive match, and true when the key is
-                // missing.
-                IsCheckedSound = Preferences.Get("CheckedSound", "").ToString().ToUpper() == "TRUE";
-            }
-            else
-            {
-                IsCheckedSound = true;
-            }
+            // Unlike the network flags, these two accept any casing of "true"; a missing key
+            // defaults to true.
+            IsCheckedDelete = ReadFlag("CheckedDelete", true, StringComparison.OrdinalIgnoreCase);
+            IsCheckedSound = ReadFlag("CheckedSound", true, StringComparison.OrdinalIgnoreCase);
 
             // Read as a bool from the preferences service, defaulting to false when absent.
             IsOfflineModeEnabled = _preferencesService.GetPreferenceBasicType<bool>("IsOfflineModeEnabled",false);
